When a wireless connection asks for a receiver other than the selected one, the instrument image can be looked up with acoustics that do not fit it. If only some of the earlier receiver, tip and wire are still selectable, the others are left without a replacement although selectable ones exist. If no part can be chosen at all, the lookup still gets the old selection beside the new configuration. Each part should keep its earlier choice where allowed and otherwise get the first selectable one, even if none was chosen before, and the options should always belong to the final configuration.

The weakness sits in the part of GetWirelessConnectionInstrumentImage that rebuilds the configuration for the requested receiver. By the time it looks at receiver, tip and wire, a first update has already applied fixed values for them, which the comment beside the three existing variables points out. The code then asks GetPossibleAcoustics what is selectable and fills tempAcoustics for a second update. What goes into that list decides whether a part gets a real value or stays as the first update left it.

Today that decision is made for all three parts together. The long condition is true only when none of the earlier receiver, tip and wire is present and selectable, and only then are defaults picked. As soon as one of them survives, the else branch runs, and it only carries over survivors. It never looks for a replacement for a part that did not survive, so such a part is simply not handed to the second update.

Take an earlier selection of receiver R1, tip T1 and wire W1, and let the selectable options be R1, T2, T3 and W1 in that order. R1 is selectable, so the condition is false and the else branch collects R1 and W1. T1 is not selectable and is dropped, while T2 and T3 are never considered. The second update therefore says nothing about the tip, and unless the acoustics manager fills it in by itself, the tip stays at the fixed value.

With the decision made per part, the same input collects R1, then T2, then W1. R1 and W1 are kept because they are still selectable, and T2 is taken because it is the first selectable tip. That is the same default the present code would choose for the tip if all three earlier parts had been lost. It makes little sense that losing every part gives a complete set while losing one part leaves a hole.

The second fault is in the block guarded by tempAcoustics.Count. GetSelectedAcoustics is called again only inside it, so when nothing is collected the configuration is the one from the first update while selectedAcoustics still describes the selection before it. The comment there even states this. Anything that uses the two together then gets a key and a set of options that belong to different configurations.

As an example, suppose the earlier selection holds R1 and T1, and the selectable options contain no receiver, tip or wire at all. Both the present and the new logic collect nothing, so the second update is skipped either way. At present selectedAcoustics keeps R1 and T1, although the configuration has already moved on. With the re-read placed after the guard, it holds whatever GetSelectedAcoustics reports for the configuration as it now stands.

I fix both faults together because they have one purpose: the acoustics used for the image lookup must describe the instrument that is being drawn. Repairing only the choice of parts would still leave the stale selection in the empty case. Repairing only the re-read would faithfully report a configuration in which a part is missing for no good reason.

For the choice itself I add a small private method, FindFittingPart, that answers for one acoustic type. It finds the earlier part of that type, returns it if selectable contains it, and otherwise returns the first selectable option of the type, or null if there is none. The caller loops over receiver, tip and wire, which I hold in a static array, and adds every non-null answer to tempAcoustics.

The alternative the present code suggests is to leave the two branches and give each of the three checks in the else branch its own fallback. That would work, but the else branch would then do everything the first branch does, since a part that cannot be kept falls back to the same default. The combined condition would be redundant, and the same rule would be spelled out three times. One rule applied three times is easier to read and harder to get half right.

The two outcomes that are already complete do not move. If no earlier part survives, each type gets its first selectable option, as the first branch does now. If all three survive, all three are carried over, as the else branch does now. The array lists receiver, tip and wire in that order, which is the order in which both branches fill the list today, so the second update receives its options in the same sequence.

One mixed case deserves a mention: a type for which no earlier part exists. Today, if another part survives, the missing type is skipped even when options for it are selectable. Under the new rule it gets the first selectable option. That is a visible difference, and I want it, because the branch for no survivors already fills in types that had no earlier part. An earlier gap says nothing about what the requested receiver needs.

There is a limit I accept. The selectable options are queried once, so a kept receiver and a default tip are each allowed for the configuration at that moment, but I do not verify them against each other. The present code has the same property when it takes three defaults or three survivors at once. Whether GetUpdatedInstrumentKey settles conflicts between parts still has to be checked. Querying again after every part would change how the acoustics manager is used, and I see no ground for that in this code.

The comparison stays as it is: the earlier part is looked up with Contains on the selectable options, so equality of AcousticOption means what it means today. The earlier selection gets its own name, earlierAcoustics, because selectedAcoustics is overwritten further down and the helper should plainly work on the state before the first update. The comments that describe an all-or-nothing choice, and the one saying the old selection is retained, become false and are rewritten. The entry point also gains a summary that states the rule.

Tests should use a fake acoustics manager and a provider that records the options it is asked with. The first case to pin down is the mixed one, where R1 and W1 are kept and T2 is chosen, checking what the second update receives. The next is a type without an earlier part while another survives. Then comes the empty case, where the recorded options must be those of the configuration after the first update and no second update may happen. Cases with all parts surviving and with none surviving should guard the results that must not change.

@@ -20,6 +20,17 @@
     public class InstrumentImageManager : IInstrumentImageManager
     {
         /// <summary>
+        /// The part types that are chosen anew, one by one, when a configuration is rebuilt for
+        /// another receiver. The parts are passed to the acoustics manager in this order.
+        /// </summary>
+        private static readonly AcousticType[] RefittedPartTypes =
+        {
+            AcousticType.Receiver,
+            AcousticType.Tip,
+            AcousticType.Wire
+        };
+
+        /// <summary>
         /// Enumerated in full on every lookup; the first provider to return non-null wins and the
         /// rest are not asked.
         /// </summary>
@@ -66,6 +77,12 @@
             return null;
         }
 
+        /// <summary>
+        /// When the configuration is rebuilt for the requested receiver, each of receiver, tip and
+        /// wire is decided separately: the earlier part stays if it is still selectable, otherwise
+        /// the first selectable part of that type is used. The image is then looked up with the
+        /// acoustics of the rebuilt configuration.
+        /// </summary>
         public object GetWirelessConnectionInstrumentImage(InstrumentKey instrumentKey, string selectedReceiver, bool isSupported, StrictSide side)
         {
             // Unsupported connections skip all acoustics handling and ask providers for the
@@ -96,70 +113,35 @@
                 // The list is reused to collect the parts for the second update.
                 tempAcoustics.Clear();
 
-                // These are read from the selection made before the first update, so they describe
-                // the earlier parts, not the fixed values just applied.
-                var existingReceiver = selectedAcoustics.FirstOrDefault(x => x.AcousticType == AcousticType.Receiver);
-                var existingTip = selectedAcoustics.FirstOrDefault(x => x.AcousticType == AcousticType.Tip);
-                var existingWire = selectedAcoustics.FirstOrDefault(x => x.AcousticType == AcousticType.Wire);
+                // This is the selection made before the first update, so it describes the earlier
+                // parts, not the fixed values just applied.
+                var earlierAcoustics = selectedAcoustics;
 
                 // This is queried on the updated configuration and decides which earlier parts can
                 // be kept.
                 var selectable = this.AcousticsManager.Value.GetPossibleAcoustics(instrumentConfiguration);
 
-                // Defaults are picked only if none of the earlier receiver, tip or wire is still
-                // selectable; if any one survives, the earlier parts that are still selectable
-                // are carried over.
-                if ((existingReceiver == null || !selectable.Contains(existingReceiver)) &&
-                    (existingTip == null || !selectable.Contains(existingTip)) &&
-                    (existingWire == null || !selectable.Contains(existingWire)))
-                {
-                    // For each of receiver, tip and wire, the first selectable option of that type
-                    // is taken; a type with no selectable option is left out.
-                    var recv = selectable.FirstOrDefault(x => x.AcousticType == AcousticType.Receiver);
-                    if (recv != null)
+                // Each type is decided on its own, so losing one earlier part does not leave that
+                // type without a replacement while the others are kept. A type with no selectable
+                // option is left out.
+                foreach (var partType in RefittedPartTypes)
+                {
+                    var part = FindFittingPart(partType, earlierAcoustics, selectable);
+                    if (part != null)
                     {
-                        tempAcoustics.Add(recv);
+                        tempAcoustics.Add(part);
                     }
-
-                    var tip = selectable.FirstOrDefault(x => x.AcousticType == AcousticType.Tip);
-                    if (tip != null)
-                    {
-                        tempAcoustics.Add(tip);
-                    }
-
-                    var wire = selectable.FirstOrDefault(x => x.AcousticType == AcousticType.Wire);
-                    if (wire != null)
-                    {
-                        tempAcoustics.Add(wire);
-                    }
-                }
-                else
-                {
-                    if (existingReceiver != null && selectable.Contains(existingReceiver))
-                    {
-                        tempAcoustics.Add(existingReceiver);
-                    }
-
-                    if (existingTip != null && selectable.Contains(existingTip))
-                    {
-                        tempAcoustics.Add(existingTip);
-                    }
-
-                    if (existingWire != null && selectable.Contains(existingWire))
-                    {
-                        tempAcoustics.Add(existingWire);
-                    }
-                }
-
-                // With nothing collected, the first update stands and selectedAcoustics still
-                // holds the earlier selection.
+                }
+
+                // With nothing collected, the first update stands.
                 if (tempAcoustics.Count > 0)
                 {
                     instrumentConfiguration = this.AcousticsManager.Value.GetUpdatedInstrumentKey(instrumentConfiguration, tempAcoustics.ToArray());
-                    // This re-reads the options so the image lookup uses the acoustics that belong
-                    // to the final configuration.
-                    selectedAcoustics = this.AcousticsManager.Value.GetSelectedAcoustics(instrumentConfiguration);
-                }
+                }
+
+                // This re-reads the options after either update, so the image lookup uses the
+                // acoustics that belong to the final configuration.
+                selectedAcoustics = this.AcousticsManager.Value.GetSelectedAcoustics(instrumentConfiguration);
             }
 
             // The result of Clone().Anonymize() receives the rebuilt configuration as its
@@ -170,6 +152,24 @@
             return this.GetInstrumentImage(wirelessConnectedInstrument, side, selectedAcoustics);
         }
 
+        /// <summary>
+        /// Returns the earlier part of the given type if it is still selectable, otherwise the
+        /// first selectable part of that type, or null when there is none.
+        /// </summary>
+        private static AcousticOption FindFittingPart(
+            AcousticType partType,
+            IEnumerable<AcousticOption> earlierAcoustics,
+            IEnumerable<AcousticOption> selectable)
+        {
+            var earlierPart = earlierAcoustics.FirstOrDefault(x => x.AcousticType == partType);
+            if (earlierPart != null && selectable.Contains(earlierPart))
+            {
+                return earlierPart;
+            }
+
+            return selectable.FirstOrDefault(x => x.AcousticType == partType);
+        }
+
         /// <inheritdoc cref="IInstrumentImageProvider.TryGetInstrumentImageHotspots"/>
         public ImageHotspots GetInstrumentImageHotspots(InstrumentKey instrumentKey, StrictSide side, params AcousticOption[] acoustics)
         {
